Resolve is hard to follow. It tracks whether the registry load worked through a resolver variable that starts as null and is checked again further down. It fills in the resolved version before anything has loaded, then wipes it in the catch. The hive fallback sits under two nested ifs, and the unknown-version case is tested twice. That makes it easy to break the order of lookups when this method is next touched.

I want the flow to read top to bottom. The registry engine is tried first, the unknown case is refused, and the hive is used last. Results, exceptions and log text must stay exactly as they are.

Resolve does three things in order. It picks a registry version: the default when the file version is "Unknown", the file version itself when it is supported, otherwise nothing. It tries to load a resolver from that registry path. If that gives nothing, it falls back to the 3ds Max hive unless the version is unknown. The order is sound. The way it is expressed is the problem.

Today the method declares returnedResolver as null up front and carries it to the end, where a single return hands it back. The out parameter resolvedRceVersion is written in the version-selection branches before any load has happened. The catch then has to reset it to null when the registry load fails. After the registry step, the outcome is read back through "if (returnedResolver == null)". Inside that sits "if (revitFileVersion != "Unknown")" with an else that throws. So "Unknown" is compared in two places, and the hive path ends up eight spaces deeper than it needs to be. It also has its own early return, while the registry path goes through the shared flag and the last line. Two exit styles in one method, with a value set speculatively and later undone, is the awkward part.

The clearer idiom is to return as soon as there is an answer and to use guard clauses for the failure cases. I compute the unknown check once into a local. The registry version then becomes a single expression: the default when unknown, the file version when supported, otherwise null. The registry path is looked up only when that version is non-null. Inside the try, the resolver is loaded, resolvedRceVersion is set to that registry version, and the method returns right there. The out value is therefore written only on success, and the catch keeps nothing but the existing log call. After the registry step the code checks the unknown case once and throws RceNotInstalledException. Then it runs the hive lookup at method level, with its own throw when no hive installation is found, and ends with the same hive load and "20{hiveVersion}" formatting as before.

I considered keeping the flag and only collapsing the inner if/else. That leaves the speculative write to resolvedRceVersion and the reset in the catch, which are the most misleading lines. I also considered moving the registry attempt into its own helper with an out parameter. That would put another out-parameter method next to this one and spread the lookup order over two places. Early returns inside one method keep the order in plain view.

resolvedRceVersion is still set to null as the first statement. An out parameter has to be definitely assigned before any normal return, and the registry branch's return comes after its own assignment, so the compiler is satisfied on every path. The hive path assigns it just before returning, as now. One naming point matters: the registry resolver local must not be called "resolver". The hive code declares "resolver" at method scope, and C# rejects a nested local with the same name as one in an enclosing scope. I name it registryResolver.

Take "2019" where the registry has a path but the resolver constructor throws. Today resolvedRceVersion becomes "2019", the catch nulls it and logs "Could not resolve supported RCE for file version 2019, checking Engine Hive...". returnedResolver stays null, so the hive is asked. With the new lines, registryVersion is "2019" and the load throws RceNotLoadedException. The same message is logged, resolvedRceVersion was never touched, and control falls through to the hive lookup. If the hive reports 23, both versions return the hive resolver with "2023".

Take "Unknown" with no registry entry. Today rcePath is null, resolvedRceVersion has been set to "2024", returnedResolver stays null, and the else branch throws RceNotInstalledException. With the new lines the registry version is "2024", the path is empty, the unknown guard throws the same exception, and resolvedRceVersion is null at that moment. The caller takes the out value through an out var in a using statement, so it probably cannot read the out value after a throw. This difference should not be observable.

The rest stays as it is. A known but unsupported version such as "2016" gets a null registry version, never touches the registry, and goes straight to the hive. A supported version with an empty registry path skips the try and goes to the hive. A hive lookup that reports nothing still throws RceNotInstalledException. A hive load failure still lets RceNotLoadedException escape, because that call remains outside any try. The comments above the hive load and the version formatting stay true and stay in place. The comment introducing the hive fallback also still describes what follows.

The doc comment on Resolve and the header comment describe the lookup order and exceptions, not the internal flag, so they remain accurate. Nothing outside Resolve needs to change. IsNewerThanRceVersion, IsSupportedRceVersion, GetRcePathFromRegistry and the two exception types keep their signatures and behaviour, and the caller's catch clauses still see the same exception types.

The existing tests cover only the version helpers, so Resolve's behaviour rests on reading the flow. A test around Resolve would want the registry and the hive behind seams that are not there yet. If one is added, it should pin down four things. A successful registry load returns the registry version, and "Unknown" maps to "2024". A failed registry load falls through to the hive and reports the hive's "20"-prefixed version. "Unknown" never reaches the hive. An unsupported known version never consults the registry.

@@ -56,31 +56,25 @@
             out string resolvedRceVersion)
         {
             resolvedRceVersion = null;
-            Resolver returnedResolver = null;
 
             // Try to resolve RCE path from the registry
-            string rcePath = null;
-            if (revitFileVersion == "Unknown")
-            {
-                rcePath = GetRcePathFromRegistry(DefaultRceVersion);
-                resolvedRceVersion = DefaultRceVersion;
-            }
-            else if (IsSupportedRceVersion(revitFileVersion))
-            {
-                rcePath = GetRcePathFromRegistry(revitFileVersion);
-                resolvedRceVersion = revitFileVersion;
-            }
+            bool isUnknownVersion = revitFileVersion == "Unknown";
+            string registryVersion = isUnknownVersion ? DefaultRceVersion
+                : IsSupportedRceVersion(revitFileVersion) ? revitFileVersion
+                : null;
+            string rcePath = registryVersion != null ? GetRcePathFromRegistry(registryVersion) : null;
 
             // Did we resolve it from the registry ?
             if (!string.IsNullOrEmpty(rcePath))
             {
                 try
                 {
-                    returnedResolver = LoadRevitAssemblyResolver(rcePath);
+                    var registryResolver = LoadRevitAssemblyResolver(rcePath);
+                    resolvedRceVersion = registryVersion;
+                    return registryResolver;
                 }
                 catch (RceNotLoadedException)
                 {
-                    resolvedRceVersion = null;
                     Util.Log($"Could not resolve supported RCE for file version {revitFileVersion},"
                         + " checking Engine Hive...");
                 }
@@ -88,33 +82,26 @@
 
             // If we did not resolve RCE from the registry then try 
             // the Engine Hive installation known by 3dsMax
-            if (returnedResolver == null)
+            if (isUnknownVersion)
             {
-                if (revitFileVersion != "Unknown")
-                {
-                    if (!MaxBridge.Instance.GetRceHiveInstallation(
-                        Config.RevitFileName, 
-                        out string hivePath, 
-                        out int hiveVersion))
-                    {
-                        // No matching RCE (Revit Engine) application was found.
-                        throw new RceNotInstalledException();
-                    }
-
-                    // Loading from the hive is not caught here, so RceNotLoadedException reaches
-                    // the caller.
-                    var resolver = LoadRevitAssemblyResolver($@"{hivePath}\Rx");
-                    // The hive reports a two-digit version, so 23 becomes "2023".
-                    resolvedRceVersion = $"20{hiveVersion}";
-                    return resolver;
-                }
-                else
-                {
-                    throw new RceNotInstalledException();
-                }
+                throw new RceNotInstalledException();
             }
 
-            return returnedResolver;
+            if (!MaxBridge.Instance.GetRceHiveInstallation(
+                Config.RevitFileName, 
+                out string hivePath, 
+                out int hiveVersion))
+            {
+                // No matching RCE (Revit Engine) application was found.
+                throw new RceNotInstalledException();
+            }
+
+            // Loading from the hive is not caught here, so RceNotLoadedException reaches
+            // the caller.
+            var resolver = LoadRevitAssemblyResolver($@"{hivePath}\Rx");
+            // The hive reports a two-digit version, so 23 becomes "2023".
+            resolvedRceVersion = $"20{hiveVersion}";
+            return resolver;
         }
 
         /// <summary>
